The PHY view decides which PhyData edit to open only from a row's position, using a second set of position numbers that has to be kept in step with the order the rows are built in, separately for each family and firmware version. Those numbers can ask for an edit that has no row: on a non-7150 expander whose firmware is not "01.07", asking to edit position 30 still opens the slew-rate edit. Each editable row should carry its own edit, so that only rows that are actually displayed can be edited. Reordering rows should then never send an edit to the wrong setting.

Today the view keeps two descriptions of the same layout. InitializeItems adds rows in a fixed order, and a block of ndx constants repeats that order as numbers. EditItem switches on the index it is given and maps each number to a PhyData edit method. It uses one switch for Family7150 and another for every other family, because positions 22–29 mean different things in the two layouts. The existing comments already warn that inserting or reordering an Items.Add call without renumbering sends edits to the wrong PhyData method. Nothing enforces that pairing, so it holds only as long as whoever touches the rows remembers it.

The pairing is already wrong in one case. In the non-7150 switch, case ndx7154Slew (30) returns PhyData.EditSlew() unconditionally. The slew row exists only when _fwVersion is exactly "01.07", so the number 30 answers whether or not a row is there to back it. Take Family7154 with an empty firmware string, which is what both constructors pass. Items.Count is 30 and IsItemEditable(30) returns false, yet EditItem(30) calls EditSlew and opens an edit for a setting the view does not display. A caller that checks IsItemEditable first is protected, but EditItem itself is not.

The numbers also mix two sources of truth. IsItemEditable decides editability from the row itself, its ImageIndex, while EditItem decides from a constant. The comment beside itemPhyEnabled's ImageIndex says a marked row "should also have a case in EditItem for its index". That sentence exists only because the two checks are kept apart.

I want the edit to travel with the row. In InitializeItems I give every editable row a small delegate in its Tag. The delegate is a nested bool EditAction() type that this class declares. I declare my own delegate type rather than reaching for a framework one, because the surrounding code and its tests are written in the anonymous-method style. A parameterless bool delegate matches every PhyData edit method as it is called today: each is called with no arguments and its result is returned from a bool method.

EditItem then becomes a bounds check followed by a lookup. An index outside zero to Items.Count minus one gives false. A row whose Tag is not an EditAction gives false. Otherwise the stored action runs and its result is returned. The family switch disappears from EditItem entirely, because the family is already reflected in which rows exist and what they carry.

I considered a lighter fix: keep the switches and guard the slew case with a check on _fwVersion. That patches the one case I can see and leaves the parallel numbering, with its warning comment, in place for the next row someone adds. I also considered comparing Items[index] against the item fields one by one. That breaks down for the eight signal rows, because they all share one edit and the chain would grow long. It also has to reason about stale fields: after a rebuild for a different family or firmware, fields such as item7154Slew still point at rows that Items.Clear has removed. A Tag lookup never meets those stale rows. It only ever sees what is in Items now.

The delegates bind to _phyData when InitializeItems runs. Both constructors assign _phyData before they call InitializeItems, and nothing reassigns it later. So the action in a row targets the same instance the PhyData property returns, which is the instance EditItem called through before. The callers that read view.PhyData.PhyIdentifier, Slew, PhyRxInvert and Configuration1RegisterData keep seeing exactly the object they see today.

The common rows get their actions in one block after the Tx invert row is built. Those rows are PhyEnabled, the programmed minimum and maximum link rates, partial pathway timeout, zones, routing attribute, and Rx and Tx invert. I create a single EditSignalLevels action there and reuse it for all eight signal rows of whichever branch runs. That keeps the old behaviour, where every signal row opens the one combined signal edit. The slew row gets its EditSlew action inside the same "01.07" test that creates it, so the action exists exactly when the row does. The four Family7150 counter rows get neither an icon nor an action and stay read-only, as before.

Once the dispatch no longer needs the ndx constants, I remove them and put the delegate declaration in their place. Keeping 43 unused numbers beside a comment that claims they drive the edits would be misleading. They are private constants, so no caller can depend on them.

Several comments then become false, and I mend each one. The file header says InitializeItems creates "the rows whose positions the ndx constants name" and that EditItem maps a row index to a PhyData call. The InitializeItems summary and the _expanderFamily field comment both say EditItem branches on the family. The clearing comment ties row positions to ndx constants. The 7154-branch comment explains why separate ndx7154 constants exist. The slew comment talks about matching ndx7154Slew. The counter comment says EditItem has no case for positions 30–33. RefreshDisplay still branches on _expanderFamily and _fwVersion exactly as now, so I leave its comments alone. IsItemEditable's comment stays true as well: it still checks ImageIndex, and with no slew row Items.Count is still 30.

The caller-visible change is narrow. EditItem(30) on a non-7150 family built without the "01.07" slew row now returns false instead of opening the slew edit. Every index that is backed by an editable row calls the same PhyData method as before. For example, EditItem(1) calls EditIsEnabled in both families. EditItem(24) calls EditSignalLevels for Family7150 and for the other families alike, because positions 22–29 are signal rows in both layouts. EditItem(0), the PHY identifier, returns false as before, and so do the counter rows 30–33 under Family7150. Negative or out-of-range indexes return false as before. The path taken is different, but the answer is the same.

Clearing Items at the top of InitializeItems also throws away the old actions, because they live on the removed rows. Calling it again with a new family or firmware therefore leaves no stale edits behind. I rely on nothing else in the view using ListViewItem.Tag. That is probably so, since this class never touches Tag today, but BaseStatusView still has to be checked for it.

A test should pin down the slew boundary directly. Build the view with the parent constructor, call InitializeItems(ExpanderFamily.Family7154, "") and assert that EditItem(30) returns false without invoking PhyData's slew edit. Then reinitialize with "01.07" and assert that index 30 is editable and reaches EditSlew. A second case should rebuild the same view from Family7150 to Family7154 and back, and check that IsItemEditable and the presence of an edit action agree for every index from 0 up to Items.Count. That catches any future row that gets an icon without an action, or an action without an icon.

@@ -1,9 +1,9 @@
 /*
  * Shows one SAS PHY's properties as a two-column list of name and value rows. A PhyData object
- * holds the values and does the editing; this view builds the rows, maps a row index to the
- * matching PhyData edit call, and copies PhyData's display strings into the value column.
- * InitializeItems must run before EditItem or RefreshDisplay: it creates the rows whose positions
- * the ndx constants name, and it records the family both methods branch on. Rows 0–21 are the same
+ * holds the values and does the editing; this view builds the rows, attaches the matching PhyData
+ * edit call to each editable row, and copies PhyData's display strings into the value column.
+ * InitializeItems must run before EditItem or RefreshDisplay: it creates the rows, gives each
+ * editable row its edit call, and records the family RefreshDisplay branches on. Rows 0–21 are the same
  * for every family; rows from 22 on depend on whether the family is Family7150 and, otherwise, on
  * the firmware version string.
  */
@@ -46,15 +46,15 @@
 			InitializeItems(expanderFamily, "");
 		}
 		/// <summary>
-		/// Rebuilds every row and records the family and firmware version that EditItem and
-		/// RefreshDisplay later branch on, so it can be called again whenever either changes.
+		/// Rebuilds every row with its edit call and records the family and firmware version that
+		/// RefreshDisplay later branches on, so it can be called again whenever either changes.
 		/// </summary>
 		public void InitializeItems(ExpanderFamily expanderFamily, string fwVersion)
 		{
 			_expanderFamily = expanderFamily;
 			_fwVersion = fwVersion;
-			// Clearing first stops a repeated call from appending a second set of rows and keeps
-			// each row at the position its ndx constant names.
+			// Clearing first stops a repeated call from appending a second set of rows, and drops
+			// the edit calls of the old rows along with them.
 			this.Items.Clear();
 			_phyData.SetExpanderFamily(expanderFamily);
 			// Fill in the item names
@@ -65,7 +65,7 @@
 			itemPhyEnabled = Items.Add("Enabled");
 			itemPhyEnabled.SubItems.Add("");
 			// Setting ImageIndex to imageEditable is the only thing IsItemEditable checks, so a
-			// row marked here should also have a case in EditItem for its index.
+			// row marked here should also be given an edit call in its Tag below.
 			itemPhyEnabled.ImageIndex = imageEditable;
 			itemAttachedDeviceType = Items.Add("Attached Device Type");
 			itemAttachedDeviceType.SubItems.Add("");
@@ -123,6 +123,21 @@
 			itemPhyTxInvert.ImageIndex = imageEditable;
 			itemPhyTxInvert.ForeColor = Color.Brown;
 
+			// Each editable row carries the PhyData call that edits it, so EditItem needs no table
+			// of positions and can never reach a row that this call did not build.
+			itemPhyEnabled.Tag = new EditAction(_phyData.EditIsEnabled);
+			itemProgrammedMinimumPhysicalLinkRate.Tag = new EditAction(_phyData.EditProgrammedMinimumPhysicalLinkRate);
+			itemProgrammedMaximumPhysicalLinkRate.Tag = new EditAction(_phyData.EditProgrammedMaximumPhysicalLinkRate);
+			itemPartialPathwayTimeout.Tag = new EditAction(_phyData.EditPartialPathwayTimeout);
+			itemZones.Tag = new EditAction(_phyData.EditZones);
+			itemRoutingAttribute.Tag = new EditAction(_phyData.EditRoutingAttribute);
+			itemPhyRxInvert.Tag = new EditAction(_phyData.EditIsRxInvert);
+			itemPhyTxInvert.Tag = new EditAction(_phyData.EditIsTxInvert);
+
+			// All eight signal rows of either family open one combined edit in PhyData rather than
+			// one method per row.
+			EditAction editSignalLevels = new EditAction(_phyData.EditSignalLevels);
+
 			// Family7150 adds twelve rows at positions 22–33; every other family takes the else
 			// branch and adds eight rows at 22–29, plus a slew row at 30 for firmware "01.07".
 			if (expanderFamily == ExpanderFamily.Family7150)
@@ -167,8 +182,16 @@
 				item7150SasPreEmphasisSelect.ImageIndex = imageEditable;
 				item7150SasPreEmphasisSelect.ForeColor = Color.Brown;
 
-				// The four counter rows get no edit icon, and EditItem has no case for positions
-				// 30–33 in the Family7150 branch, so they are read-only.
+				item7150OobDetectThreshold.Tag = editSignalLevels;
+				item7150EqualizationLevel.Tag = editSignalLevels;
+				item7150SataTxDriveLevel.Tag = editSignalLevels;
+				item7150SataDeEmphasisEnabled.Tag = editSignalLevels;
+				item7150SasTxDriveLevel.Tag = editSignalLevels;
+				item7150SasDeEmphasisEnabled.Tag = editSignalLevels;
+				item7150SataPreEmphasisSelect.Tag = editSignalLevels;
+				item7150SasPreEmphasisSelect.Tag = editSignalLevels;
+
+				// The four counter rows get no edit icon and no edit call, so they are read-only.
 				itemInvalidDwordCount = Items.Add("Invalid Dword Count");
 				itemInvalidDwordCount.SubItems.Add("");
 				itemDisparityErrorCount = Items.Add("Disparity Error Count");
@@ -180,8 +203,8 @@
 			}
 			else
 			{
-				// These rows reuse positions 22–29 with different meanings, which is why separate
-				// ndx7154 constants exist alongside the ndx7150 ones.
+				// These rows reuse positions 22–29 with different meanings; because each row carries
+				// its own edit call, the shared positions cannot route an edit to the wrong setting.
 				item7154OobDetectThreshold = Items.Add("OOB Detect Threshold");
 				item7154OobDetectThreshold.SubItems.Add("");
 				item7154OobDetectThreshold.ImageIndex = imageEditable;
@@ -222,16 +245,26 @@
 				item7154SasDeEmphasisSelect.ImageIndex = imageEditable;
 				item7154SasDeEmphasisSelect.ForeColor = Color.Brown;
 
+				item7154OobDetectThreshold.Tag = editSignalLevels;
+				item7154EqualizationLevel.Tag = editSignalLevels;
+				item7154SataTxDriveLevel1.Tag = editSignalLevels;
+				item7154SataTxDriveLevel2.Tag = editSignalLevels;
+				item7154SasTxDriveLevel1.Tag = editSignalLevels;
+				item7154SasTxDriveLevel2.Tag = editSignalLevels;
+				item7154SataDeEmphasisSelect.Tag = editSignalLevels;
+				item7154SasDeEmphasisSelect.Tag = editSignalLevels;
+
 				// Added in FW v1.07
 				if (_fwVersion == "01.07")
 				{
-					// Appended last, so it sits at position 30 and matches ndx7154Slew only when
-					// the string is exactly "01.07"; "1.07" or "01.08" leave the list ending at
-					// position 29.
+					// Appended last, so it sits at position 30, and only when the string is exactly
+					// "01.07"; for "1.07" or "01.08" the list ends at position 29 and no row
+					// carries the slew edit.
 					item7154Slew = Items.Add("Slew Rate Control");
 					item7154Slew.SubItems.Add("");
 					item7154Slew.ImageIndex = imageEditable;
 					item7154Slew.ForeColor = Color.Brown;
+					item7154Slew.Tag = new EditAction(_phyData.EditSlew);
 				}
 			}
 		}
@@ -247,60 +280,11 @@
 			}
 		}
 		/// <summary>
-		/// Each constant must equal the position at which InitializeItems adds its row; inserting
-		/// or reordering an Items.Add call without renumbering sends edits to the wrong PhyData
-		/// method.
-		/// </summary>
-		const int ndxPhyIdentifier = 0;
-		const int ndxPhyEnabled = 1;
-		const int ndxAttachedDeviceType = 2;
-		const int ndxNegotiatedPhysicalLinkRate = 3;
-		const int ndxAttachedSasAddress = 4;
-		const int ndxProgrammedMinimumPhysicalLinkRate = 5;
-		const int ndxProgrammedMaximumPhysicalLinkRate = 6;
-		const int ndxHardwareMinimumPhysicalLinkRate = 7;
-		const int ndxHardwareMaximumPhysicalLinkRate = 8;
-		const int ndxVirtualPhy = 9;
-		const int ndxPartialPathwayTimeout = 10;
-		const int ndxZones = 11;
-		const int ndxAttachedSata = 12;
-		const int ndxSspInitiatorPort = 13;
-		const int ndxSspTargetPort = 14;
-		const int ndxStpInitiatorPort = 15;
-		const int ndxStpTargetPort = 16;
-		const int ndxSmpInitiatorPort = 17;
-		const int ndxSmpTargetPort = 18;
-		const int ndxRoutingAttribute = 19;
-
-		const int ndxPhyRxInvert = 20;
-		const int ndxPhyTxInvert = 21;
-		/// <summary>
-		/// The 7150 and 7154 constants share values 22–29 (for example 22 is OOB detect threshold
-		/// in both), so they can only appear in different switch statements, as EditItem keeps
-		/// them.
-		/// </summary>
-		const int ndx7150OobDetectThreshold = 22;
-		const int ndx7150Equalization = 23;
-		const int ndx7150SataTxDriveLevel = 24;
-		const int ndx7150SataDeEmphasisEnabled = 25;
-		const int ndx7150SasTxDriveLevel = 26;
-		const int ndx7150SasDeEmphasisEnabled = 27;
-		const int ndx7150SataPreEmphasisSelect = 28;
-		const int ndx7150SasPreEmphasisSelect = 29;
-		const int ndxInvalidDwordCount = 30;
-		const int ndxDisparityErrorCount = 31;
-		const int ndxLossOfDwordSyncCount = 32;
-		const int ndxPhyResetProblemCount = 33;
-
-		const int ndx7154OobDetectThreshold = 22;
-		const int ndx7154Equalization = 23;
-		const int ndx7154SataTxDriveLevel1 = 24;
-		const int ndx7154SataTxDriveLevel2 = 25;
-		const int ndx7154SasTxDriveLevel1 = 26;
-		const int ndx7154SasTxDriveLevel2 = 27;
-		const int ndx7154SataDeEmphasisSelect = 28;
-		const int ndx7154SasDeEmphasisSelect = 29;
-		const int ndx7154Slew = 30;
+		/// The PhyData edit call for one row. InitializeItems stores it in the row's Tag, so
+		/// EditItem finds it from the row itself rather than from the row's position, and rows can
+		/// be inserted or reordered without renumbering anything.
+		/// </summary>
+		delegate bool EditAction();
 
 		/// <summary>
 		/// Index of the edit icon in the SmallImageList (imagesViewEdit), as ExpanderSwitchView uses 1.
@@ -313,8 +297,8 @@
 		/// </summary>
 		int expanderOrSwitch = 0;
 		/// <summary>
-		/// Overwritten by InitializeItems; EditItem and RefreshDisplay test it to choose between
-		/// the Family7150 layout and the layout shared by all other families.
+		/// Overwritten by InitializeItems; InitializeItems and RefreshDisplay test it to choose
+		/// between the Family7150 layout and the layout shared by all other families.
 		/// </summary>
 		ExpanderFamily _expanderFamily = ExpanderFamily.Family7150;
 
@@ -384,86 +368,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns whatever the PhyData edit method returns, and false for read-only rows or
-		/// indexes with no case. The index is a row position, so it means something only if
-		/// InitializeItems built the rows for the current family.
+		/// Runs the PhyData edit call stored with the row at index and returns what it returns;
+		/// read-only rows and indexes outside the list return false. Because the call travels with
+		/// the row, only rows that InitializeItems built for the current family and firmware can
+		/// be edited: with no slew row, index 30 returns false instead of opening the slew edit.
 		/// </summary>
 		public bool EditItem(int index)
 		{
-			// Any family other than Family7150 falls to the second switch, including Family7154
-			// and Family715X_01.
-			if (_expanderFamily == ExpanderFamily.Family7150)
-			{
-				switch (index)
-				{
-					case ndxPhyEnabled:
-						return PhyData.EditIsEnabled();
-					case ndxProgrammedMinimumPhysicalLinkRate:
-						return PhyData.EditProgrammedMinimumPhysicalLinkRate();
-					case ndxProgrammedMaximumPhysicalLinkRate:
-						return PhyData.EditProgrammedMaximumPhysicalLinkRate();
-					case ndxPartialPathwayTimeout:
-						return PhyData.EditPartialPathwayTimeout();
-					case ndxZones:
-						return PhyData.EditZones();
-					case ndxRoutingAttribute:
-						return PhyData.EditRoutingAttribute();
-					case ndx7150OobDetectThreshold:
-					case ndx7150Equalization:
-					case ndx7150SataTxDriveLevel:
-					case ndx7150SataDeEmphasisEnabled:
-					case ndx7150SasTxDriveLevel:
-					case ndx7150SasDeEmphasisEnabled:
-					case ndx7150SataPreEmphasisSelect:
-					case ndx7150SasPreEmphasisSelect:
-						// All eight signal rows open one combined edit in PhyData rather than one
-						// method per row.
-						return PhyData.EditSignalLevels();
-					case ndxPhyRxInvert:
-						return PhyData.EditIsRxInvert();
-					case ndxPhyTxInvert:
-						return PhyData.EditIsTxInvert();
-					default:
-						return false;
-				}
-			}
-			else	// 7154 or 7153
-			{
-				switch (index)
-				{
-					case ndxPhyEnabled:
-						return PhyData.EditIsEnabled();
-					case ndxProgrammedMinimumPhysicalLinkRate:
-						return PhyData.EditProgrammedMinimumPhysicalLinkRate();
-					case ndxProgrammedMaximumPhysicalLinkRate:
-						return PhyData.EditProgrammedMaximumPhysicalLinkRate();
-					case ndxPartialPathwayTimeout:
-						return PhyData.EditPartialPathwayTimeout();
-					case ndxZones:
-						return PhyData.EditZones();
-					case ndxRoutingAttribute:
-						return PhyData.EditRoutingAttribute();
-					case ndx7154OobDetectThreshold:
-					case ndx7154Equalization:
-					case ndx7154SataTxDriveLevel1:
-					case ndx7154SataTxDriveLevel2:
-					case ndx7154SasTxDriveLevel1:
-					case ndx7154SasTxDriveLevel2:
-					case ndx7154SataDeEmphasisSelect:
-					case ndx7154SasDeEmphasisSelect:
-						return PhyData.EditSignalLevels();
-					case ndxPhyRxInvert:
-						return PhyData.EditIsRxInvert();
-					case ndxPhyTxInvert:
-						return PhyData.EditIsTxInvert();
-					// Index 30 reaches EditSlew only when it is passed in; whether the row exists
-					// at 30 depends on the firmware version given to InitializeItems.
-					case ndx7154Slew:
-						return PhyData.EditSlew();
-					default:
-						return false;
-				}
-			}
+			if (index < 0  ||  index >= Items.Count)
+				return false;
+			EditAction editAction = Items[index].Tag as EditAction;
+			if (editAction == null)
+				return false;
+			return editAction();
 		}
 
 		/// <summary>
